Anything that wants to read a report workbook's formulas, run its updates or save it has to depend on the whole of `IReportWorkbook`, which also carries connection, piece-change and snapshot insertion members. That makes signatures say little about what a class really needs, and a stand-in for a test must supply every member. Let consumers depend on just the content lookups, just the updates, or just the saving and version side. Existing code that uses or ordinarily implements `IReportWorkbook` must keep compiling from source and behave as it does now, with the same parameters and defaults.

`IReportWorkbook` is one flat contract with no base interfaces. The formula and snapshot lookups sit between `EnablePieceChange` and `InsertSnapshot`, the saving calls sit between `OrderSheets` and `UnloadSheet`, and the update methods follow `UpdateActiveSheet`. Nothing groups them except adjacency, and even that is broken: `ExistsFormula` is far from `GetFormulas`, and the second `Save` overload is far from the first, although the comment on the first one points the reader to "the overload below".

The cost falls on whoever depends on the type. A class that only needs to walk formulas has to accept an object that can also disable piece changes, insert snapshots and save the file. Its signature cannot tell a reader which of those it does. A hand-written fake has to supply every member of the interface, even if the code under test calls only `GetFormulas`. That is a real brake on testing logic that is otherwise quite separate from Excel.

Three groups stand out as coherent by their own signatures. The first is content: the seven list-returning lookups plus `ContainsReportItems` and `ExistsFormula`, all of which return an answer about what the report holds. The second is the four filtered and cancellable update methods. The third is persistence: both `Save` overloads, `SaveXML`, `GetSavedVersion` and `GetFileFormat`. Each can be described in a sentence without mentioning the other two, which is my test for whether a split is natural.

I make each group its own interface and let `IReportWorkbook` extend all three. Inheritance is what keeps this compatible. A variable typed as `IReportWorkbook` still finds `GetFormulas` or `Save` by ordinary member lookup, because lookup on an interface includes its base interfaces. An object that implements `IReportWorkbook` also converts implicitly to any of the three, so a consumer can narrow a parameter type without its callers adding a cast.

The implementing side needs no new code either. `ReportWorkbook` declares `ExistsFormula`, `GetFormulas`, `ContainsReportItems` and `GetFileFormat` as ordinary public methods, and a public method with the right signature satisfies a base interface just as it satisfies the derived one. An explicit implementation written as `IReportWorkbook.SaveXML` would be different: it would have to name the interface that now declares the member. I expect none exists, but a full build has to confirm it.

The obvious alternative is to add new convenience members to `IReportWorkbook` itself. That would make the wide contract wider and would oblige every implementer to change at once. Extension methods over the existing type would avoid that, but they would still take the whole workbook as their receiver, so the dependency would be exactly as broad as today. Neither answers the need, which is to be able to ask for less.

Another option is to leave the members where they are and declare narrow interfaces that repeat them. That is worse than it looks. If `IReportWorkbook` extended the narrow ones while also redeclaring the members, the redeclarations would hide the inherited ones and draw warnings; if it did not extend them, a workbook typed as `IReportWorkbook` could not be passed where a narrow type is wanted. The members should be declared once and inherited.

I stop at three groups on purpose. Sheet handling is tempting, but its boundary is less clear from the contract: `UpdateActiveSheet`, for instance, reads like an update yet takes no filter and returns no task, so I leave it on `IReportWorkbook` beside `UnloadSheet` and do not guess. `UpdateContext` and `UpdateProjectData` likewise share only a verb with the filtered updates, so they stay as well. The events and the connection calls also stay on the full contract; the undo manager subscribes to `BeforeInsert` and the task panel controller awaits `Connect`, and both continue to find them there.

Signatures have to move character for character, because optional values are taken from the declaration the compiler binds to. Take `report.UpdateSelectedCellsAsync()` with `report` typed as `IReportWorkbook`. Under the present declaration the compiler supplies `null` for `filter` and the default `CancellationToken` for `token`. Once the method is declared on the updater interface, the same call binds to the inherited member and supplies the same two values. The result types stay put too, with only `UpdateWorkbookAsync` returning a `Task<UpdatedProject>`.

The two `Save` overloads need to land in the same interface. A call such as `report.Save()` today binds to the overload whose `fileName` defaults to `null`, since the other one requires `file` and `fileFormat`. With both declared together on the storage interface the candidates are the same two, and the choice is the same. Someone holding only the narrow type sees both as well. Placing them next to each other also makes the comment about the overload below easier to follow.

There is one visible difference outside normal calls. Reflection on an interface type does not return members inherited from its base interfaces, so `typeof(IReportWorkbook).GetMethod("SaveXML")` finds the method today and would give `null` afterwards. I think such use is unlikely for a contract like this, but a search for reflection over the type is worth doing. Any separately built assembly that calls the moved members should also be rebuilt along with this one, since the declaring type changes.

The comments must follow the members. The text on the update methods, on `disableAlerts` and on `fileName` remains true in its new place, so I carry it over unchanged. The header at the top describes the workbook as a single unit, and I extend it to say that the content, update and saving parts can be used on their own. Each new interface gets a short summary in the same plain style, limited to what its signatures show, and `IReportWorkbook` gets one telling readers to prefer a narrower type where it is enough.

I prefix the new names with `IReportWorkbook`, giving `IReportWorkbookContent`, `IReportWorkbookUpdater` and `IReportWorkbookStorage`. The shared prefix keeps them together in completion lists and makes a clash with some other report type unlikely. They live in the same namespace and the same file, so no import changes, and keeping them beside the contract they compose lets a maintainer see the full surface in one place.

Most of the verification is the compiler's work: the solution building without changes elsewhere is the main evidence of compatibility. A small test can pin the rest. It should implement a fake of `IReportWorkbookContent` alone, with nine members, and pass it to a method that only reads formulas; and it should assign an `IReportWorkbook` reference to each of the three narrower types without a cast. A fake updater that records its arguments can confirm that a call with none arrives with a null filter and a token that cannot be cancelled.

@@ -5,6 +5,8 @@
  * snapshots, each filtered and cancellable. It also loads and saves report XML and versions,
  * orders and names sheets, and raises events for tree refresh, tooltip errors, saves and insert
  * hooks. Several flags let callers skip or disable the next notification, update or migration.
+ * The content lookups, the filtered updates and the saving calls are declared in interfaces of
+ * their own, which IReportWorkbook extends, so that a consumer can depend on one part only.
  */
 using Microsoft.Office.Interop.Excel;
 using PWInspector.Common.Models;
@@ -19,7 +21,65 @@
 
 namespace MiroRel.Logic.Core
 {
-    public interface IReportWorkbook
+    /// <summary>
+    /// Lookups over what a report holds: formulas, report objects and snapshots, for the whole
+    /// workbook, the current sheet or the selection.
+    /// </summary>
+    public interface IReportWorkbookContent
+    {
+        List<IFormula> GetFormulas();
+        List<IFormula> GetCurrentSheetFormulas();
+        List<IFormula> GetSelectedFormulas();
+        List<IReportObject> GetReportObjects();
+        List<IReportObject> GetCurrentSheetObjects();
+        List<PWSnap> GetSnaps();
+        List<PWSnap> GetSelectedSnaps();
+        bool ContainsReportItems();
+        bool ExistsFormula(Func<string, bool> selector);
+    }
+
+    /// <summary>
+    /// Filtered and cancellable updates, from the selected cells or snapshots up to the whole
+    /// workbook.
+    /// </summary>
+    public interface IReportWorkbookUpdater
+    {
+        /// <summary>
+        /// The four Update methods match the non-None UpdateType members by name, and each takes an
+        /// optional UpdateFilter and token.
+        /// </summary>
+        Task UpdateCurrentSheetAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
+        Task UpdateSelectedCellsAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
+        Task UpdateSelectedSnapshotsAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
+        /// <summary>
+        /// Only the whole-workbook update returns a result, an UpdatedProject.
+        /// </summary>
+        Task<UpdatedProject> UpdateWorkbookAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Saving of the workbook and its report XML, with the file format and the saved version.
+    /// </summary>
+    public interface IReportWorkbookStorage
+    {
+        /// <summary>
+        /// fileName defaults to null; the overload below adds a file format and an alerts switch.
+        /// </summary>
+        void Save(string fileName = null);
+        /// <summary>
+        /// disableAlerts defaults to false; GetFileFormat returns the same XlFileFormat type.
+        /// </summary>
+        void Save(string file, XlFileFormat fileFormat, bool disableAlerts = false);
+        void SaveXML();
+        XlFileFormat GetFileFormat();
+        RLVersion GetSavedVersion();
+    }
+
+    /// <summary>
+    /// The full workbook contract. Code that only reads content, runs updates or saves can take
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IReportWorkbook : IReportWorkbookContent, IReportWorkbookUpdater, IReportWorkbookStorage
     {
         event EventHandler OnRefreshTreeview;
         event EventHandler AfterRefreshTreeview;
@@ -92,13 +152,6 @@
         void DisablePieceChange();
         Task Disconnect();
         void EnablePieceChange();
-        List<IFormula> GetCurrentSheetFormulas();
-        List<IReportObject> GetCurrentSheetObjects();
-        List<IFormula> GetFormulas();
-        List<IReportObject> GetReportObjects();
-        List<IFormula> GetSelectedFormulas();
-        List<PWSnap> GetSelectedSnaps();
-        List<PWSnap> GetSnaps();
         void InsertSnapshot(PWSnap tempPW, Image image);
         /// <summary>
         /// Same parameters as IObmeVo.InsertUDF, but returns a Task.
@@ -122,32 +175,13 @@
         /// </summary>
         void RegisterReportSource(string workspacePath, string workspaceId, string projectId, string projectName, string sourceVersion);
         void OrderSheets();
-        /// <summary>
-        /// fileName defaults to null; the overload below adds a file format and an alerts switch.
-        /// </summary>
-        void Save(string fileName = null);
-        void SaveXML();
         void UnloadSheet(Worksheet sh);
         void UpdateActiveSheet();
-        /// <summary>
-        /// The four Update methods match the non-None UpdateType members by name, and each takes an
-        /// optional UpdateFilter and token.
-        /// </summary>
-        Task UpdateCurrentSheetAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
-        Task UpdateSelectedCellsAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
-        Task UpdateSelectedSnapshotsAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
-        /// <summary>
-        /// Only the whole-workbook update returns a result, an UpdatedProject.
-        /// </summary>
-        Task<UpdatedProject> UpdateWorkbookAsync(UpdateFilter filter = null, System.Threading.CancellationToken token = default);
-        RLVersion GetSavedVersion();
-        bool ContainsReportItems();
         Task UpdateContext();
         void UpdateProjectData();
         void NotifyInspectorUpdate();
         void VerifyChartSheets();
         bool IsSafeFormat();
-        bool ExistsFormula(Func<string, bool> selector);
         void NotifyAfterRefresh();
         /// <summary>
         /// Looks up a sheet's position from its id and returns an int.
@@ -165,13 +199,6 @@
         /// </summary>
         string ValidateNewSheetName(string suggestedName);
         string GetName();
-
-
-        /// <summary>
-        /// disableAlerts defaults to false; GetFileFormat returns the same XlFileFormat type.
-        /// </summary>
-        void Save(string file, XlFileFormat fileFormat, bool disableAlerts = false);
-        XlFileFormat GetFileFormat();
     }
 
 
